A freshly created leave-hospital record set has no place for the patient's name, the superior doctor, the director doctor, the duty nurse or the status. The class already publishes column names for all five, but writing a row under any of them on a new set throws. Callers should be able to ask, when creating a set, for those five as text columns after the existing ones, and code handed a set should be able to tell whether it carries them. Sets created the way they are today must keep exactly their present columns, order and key.

The class promises something it only partly keeps. Its header says that public string constants carry the column names, that callers index rows with them and that BuildDataTables adds columns under the same constants. For the patient name and for the superior doctor, director doctor, duty nurse and status, the name exists but the column does not. The schema stops at ISNOTMEDINSURANCE, which the comment beside it places at index 56, so the table has 57 columns and none of those five.

The consequence is easy to trace. A caller makes a set with new LeaveHosRecordData(), takes a new row from H_LEAVEHOS_RECORD and assigns "D07" under H_INHOS_RECORD_SUPDOCTORID. The constant compiles, which suggests the column is there, and then the row indexer throws ArgumentException because SUPDOCTORID does not belong to the table. The only way round it is for each caller to add the column by hand, choosing its type and position alone.

The blunt cure is to add the five columns to every set. I do not want that. The prefixes T_PATIENT_INFO and H_INHOS_RECORD suggest that these values belong to other tables and get joined in, and whatever saves a leave-hospital record probably works from the columns it finds. If so, five unexpected columns could end up in a statement against a table that lacks them. I cannot rule that out from this class, so the default shape has to stay as it is.

That points to an option at creation. A second public constructor takes a bool, includePatientAndStaff, and passes it to BuildDataTables. The parameterless constructor chains to it with false. The rules classes and a test create the set with no arguments, and that call still compiles and still yields the 57 columns. Another rule casts the result of a primary key lookup to this type, and the cast is untouched because the type itself does not change.

I also considered a public method that adds the columns to a set that already exists. It would leave callers with a two-step ritual and would let the schema change after rows are loaded. It would also undo a property that the BuildDataTables summary points out, namely that the set only ever holds the table fully built. Deciding the shape in the constructor keeps that true, since the optional columns go in before the key is set and before the table is attached.

The five names go into one private array, PatientAndStaffColumnNames, built from the existing constants. BuildDataTables loops over it to add the columns, and the check described below loops over it too. With a single list, the builder and the check cannot disagree about which columns make up the option, and a sixth name would need to be written in only one place.

Position matters here because the present comment warns about code that reads columns by index. I add the optional ones after ISNOTMEDINSURANCE, so indexes 0 to 56 mean the same in both shapes. With the option on, PATIENTNAME is at 57, SUPDOCTORID at 58, DIRECTORDOCTORID at 59, DUTYNURSEID at 60 and STATUS at 61, giving 62 columns. The comment claiming that ISNOTMEDINSURANCE comes after all the others has to be reworded, since it is then only the last of the fixed columns.

For the type I choose string throughout. A name is plainly text, and the three staff columns hold identifiers, which text carries without losing leading zeros. STATUS is the least certain, because its source column may be numeric. A string column still accepts such a value, turning the number 1 into "1", so nothing is refused, but whoever reads it must compare with text. It is worth checking the source column's type before relying on it, and the array's comment says the columns are all strings.

Once there are two shapes, code that receives a set as a parameter needs a way to tell them apart before it reads a duty nurse. A public read-only property, HasPatientAndStaffColumns, answers that. It returns true only when all five columns are present, because a partial answer would send the reader straight back to the same exception on whichever one is missing.

The property looks the table up in Tables and not through the private table field. The header explains that the serialization constructor skips BuildDataTables, so on a deserialized set that field is never assigned, and using it would fail on exactly the sets that travel between processes. If the table is absent altogether, for instance after someone clears Tables, the property returns false, which is simply the right answer.

Because it inspects the columns and does not remember the flag, the property also tells the truth about sets that gained the columns some other way. A data adapter filling from a joined query normally adds columns it does not find, so a default set can end up carrying all five. A stored bool would say false there. It would also need its own handling on deserialization and in Clone or Copy, whereas the columns already travel with the schema.

The primary key needs no change. It is still INHOSID followed by CURRENTINHOSMARK, so Rows.Find with "A1" and 1m behaves alike in both shapes. None of the new columns is in the key, so each accepts DBNull and a row may leave any of them unset. That suits an admission with no duty nurse assigned yet, and it means a caller can turn the option on and fill only what it has.

Going back to the earlier input under the new lines, new LeaveHosRecordData(true) gives a table whose rows accept "D07" under SUPDOCTORID and return it, and HasPatientAndStaffColumns is true. The same assignment on new LeaveHosRecordData() still throws ArgumentException, and the property is false. That second half is deliberate, and the header and the constructor's summary should say which names depend on the flag so that nobody is caught by it again.

A test should pin the default set at 57 columns with ISNOTMEDINSURANCE last, and the extended one at 62 with the five in the stated order and typed as string. It should check that both have the same two key columns, that the property is false and true respectively, and that it stays true after Copy and after a serialization round trip. Removing one optional column and expecting false would cover the partial case. The remaining work is in the comments that mention a single public constructor, which would otherwise become wrong.

@@ -1,11 +1,13 @@
 /*
  * Defines a DataSet holding one table, H_LEAVEHOS_RECORD, built on construction with 57 typed
- * columns and a primary key made of INHOSID and CURRENTINHOSMARK. Public string constants carry
+ * columns and a primary key made of INHOSID and CURRENTINHOSMARK. Five more columns, PATIENTNAME,
+ * SUPDOCTORID, DIRECTORDOCTORID, DUTYNURSEID and STATUS, follow them only when the caller asks
+ * for them through the constructor that takes a flag. Public string constants carry
  * the column names; callers index rows with them, and BuildDataTables adds columns under the same
  * constants. Because the constants are const, their values are copied into calling assemblies at
- * compile time, so renaming a column means rebuilding those callers as well. The public
+ * compile time, so renaming a column means rebuilding those callers as well. Either public
  * constructor runs BuildDataTables once. The serialization constructor skips it and relies on the
- * base DataSet to restore the tables from the serialized information.
+ * base DataSet to restore the tables, optional columns included, from the serialized information.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,23 @@
 		/// <summary>
 		/// LeaveHosRecordData 实体类的构造函数
 		/// </summary>
-		public LeaveHosRecordData()
+		public LeaveHosRecordData() : this(false)
 		{
-			// Runs before the instance is returned, so every object made with this constructor
+		}
+
+		/// <summary>
+		/// LeaveHosRecordData 实体类的构造函数，可选择是否包含病人姓名及医护人员列
+		/// </summary>
+		/// <param name="includePatientAndStaff">
+		/// True adds PATIENTNAME, SUPDOCTORID, DIRECTORDOCTORID, DUTYNURSEID and STATUS after the
+		/// fixed columns. False gives the same table as the parameterless constructor, in which
+		/// indexing a row with any of those five names throws ArgumentException.
+		/// </param>
+		public LeaveHosRecordData(bool includePatientAndStaff)
+		{
+			// Runs before the instance is returned, so every object made with a public constructor
 			// starts with the H_LEAVEHOS_RECORD table present, its key set and no rows.
-			BuildDataTables();
+			BuildDataTables(includePatientAndStaff);
 		}
 		#endregion
 
@@ -58,6 +72,46 @@
 		/// list; once construction ends it refers to CURRENTINHOSMARK, the last key column.
 		/// </summary>
 		private System.Data.DataColumn col;
+		/// <summary>
+		/// Names of the optional columns, in the order they are added. All of them are strings.
+		/// BuildDataTables and HasPatientAndStaffColumns both read this list, so they always agree
+		/// on which columns the option covers.
+		/// </summary>
+		private static readonly string[] PatientAndStaffColumnNames = new string[]
+		{
+			T_PATIENT_INFO_PATIENTNAME,
+			H_INHOS_RECORD_SUPDOCTORID,
+			H_INHOS_RECORD_DIRECTORDOCTORID,
+			H_INHOS_RECORD_DUTYNURSEID,
+			H_INHOS_RECORD_STATUS
+		};
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// True when H_LEAVEHOS_RECORD holds every optional patient and staff column. The table is
+		/// looked up in Tables because the serialization constructor never assigns the table
+		/// field, so the answer is also right for a deserialized set.
+		/// </summary>
+		public bool HasPatientAndStaffColumns
+		{
+			get
+			{
+				DataTable record = this.Tables["H_LEAVEHOS_RECORD"];
+				if (record == null)
+				{
+					return false;
+				}
+				foreach (string name in PatientAndStaffColumnNames)
+				{
+					if (!record.Columns.Contains(name))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 		#endregion
 
 		#region 构造方法
@@ -635,7 +689,10 @@
         /// columns, because Columns[name] returns null for a name the table does not yet have.
         /// Attaching the table last means the set only ever holds it fully built.
         /// </summary>
-        private void BuildDataTables()
+        /// <param name="includePatientAndStaff">
+        /// Whether the columns in PatientAndStaffColumnNames are added after the fixed ones.
+        /// </param>
+        private void BuildDataTables(bool includePatientAndStaff)
 		{
 			// H_LEAVEHOS_RECORD
 			table = new DataTable("H_LEAVEHOS_RECORD");
@@ -720,9 +777,19 @@
 			table.Columns.Add(H_LEAVEHOS_RECORD_PAYMODE,typeof(string));
 			table.Columns.Add(H_LEAVEHOS_RECORD_CHARGEKIND,typeof(string));
 
-            // Added after all the others, so code that reads columns by position rather than by
+            // The last of the fixed columns, so code that reads columns by position rather than by
             // name finds ISNOTMEDINSURANCE at index 56.
             table.Columns.Add(H_LEAVEHOS_RECORD_ISNOTMEDINSURANCE, typeof(string));
+
+            // The optional columns start at index 57, so indexes 0 to 56 mean the same whether or
+            // not they were asked for. None is in the key, so each of them accepts DBNull.
+            if (includePatientAndStaff)
+            {
+                foreach (string name in PatientAndStaffColumnNames)
+                {
+                    table.Columns.Add(name, typeof(string));
+                }
+            }
 
             // The order in which columns go into this list becomes the key order. Rows.Find must
             // receive its values in that order, for example new object[] { "A1", 1m } with INHOSID
@@ -738,9 +805,9 @@
             // the cast to DataColumn[] succeeds. Assigning PrimaryKey adds a unique constraint
             // over both columns and makes both reject DBNull.
             table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
-            // Only the public constructor calls BuildDataTables. A second call on the same set
-            // would throw DuplicateNameException when it tried to add another table with the same
-            // name.
+            // Only the constructor taking the flag calls BuildDataTables, and the parameterless
+            // one goes through it, so each set is built once. A second call on the same set would
+            // throw DuplicateNameException when it tried to add another table with the same name.
             this.Tables.Add(table);
 		}
 
